Every slider move in the range ring question is a network message. The host re-broadcasts the full serialized RingData for each one, and a non-host player only sees their own move after the host echoes it back. A late move can also change the slider value after the answer has been judged.

Moves should show at once on the device making them and reach others at a limited rate. The final position must arrive before an assist or submission, and older host copies must not pull the slider back. Moves after the answer is locked, or with no question loaded, should be ignored. Existing message names and payloads must stay.

UpdateSliderValue has two paths today. On the host it calls UpdatedSliderValue directly, which stores the value in RingData and calls UpdateRingQuestion, which serializes the whole RingData and sends RingQuestionUpdated to everyone. On any other device it sends UpdatedSliderValue to HostPlayer and does nothing locally. There is no rate limit on either path, so the cost of a drag depends on how many values the slider control reports.

RingSliderRangeController code passes the raw slider value straight in, and a Unity slider can report a new value on every frame of a drag. One second of dragging at 60 frames can therefore produce 60 requests to the host and 60 broadcasts of the full question JSON. Only one number differs between those broadcasts, and nobody watching needs every intermediate position.

The second problem is delay. A non-host player's RingData.SliderValue does not change in UpdateSliderValue at all; it changes when the host's broadcast returns and RingQuestionUpdated replaces RingData. The view subscribes to OnRingQuestionUpdated, so whatever it draws from the model trails the finger by a round trip. The host has no such delay, because its broadcast includes itself.

Limiting the rate alone would make that delay worse, so the two have to be solved together. I apply the move to RingData on the device that made it, hand it to ReconnectModel and raise OnRingQuestionUpdated immediately, on host and non-host alike. Sending becomes a separate step that runs at most once per 0.1 seconds. The first move goes out at once; later ones overwrite the waiting value, and Update sends the newest one when the interval has passed.

I considered a smaller message carrying only the slider value to all clients. It would cut bytes, but it would be a new RPC that a device running an older build does not understand. Keeping UpdatedSliderValue with its float and RingQuestionUpdated with its JSON means mixed builds still talk to each other, and the lower message count already gives most of the gain.

For the timer I prefer Update with Time.unscaledTime over MonoBehaviour.Invoke. Invoke follows the time scale, so a paused game would hold the trailing value back. The view already uses Invoke on this model for RingDataUpdate, and I do not want cancellation of one delayed call to interfere with the other. A comparison per frame is cheap. If the component is ever disabled, Update stops, but the explicit sends before an assist or submission still deliver the last position.

When the host itself drags, the delayed broadcast goes to RpcTarget.Others. The host has already applied the move and raised its callback, so including it would raise OnRingQuestionUpdated a second time. The host therefore keeps one callback per move. UpdateRingQuestion still targets everyone, because a value relayed from another player does have to reach the host's own listeners. A non-host player gets a callback for the local move and another for each echo, which should be harmless if the handler only redraws from RingData, though that is worth checking.

Local application brings a reconciliation question. Suppose a player sends 3, then moves to 5 before the interval ends, and the echo carrying 3 arrives. Replacing RingData outright would put the slider back to 3. With the new handling the device knows it still has an unsent value, so it writes 5 back into the received copy before ReconnectModel and the callback see it. The other fields still come from the host.

The same protection is needed once 5 has been sent but not echoed. I count sends awaiting an echo and retire one for each RingQuestionUpdated received. Comparing values would be simpler, but a drag from 3 to 5 and back to 3 would let the first echo of 3 look like the last, and the following echo of 5 would flash on screen. Photon delivers these RPCs in order from a given sender, so a count fits. The count never goes below zero, so an extra broadcast from elsewhere costs at most a brief older position.

Waiting values create an ordering risk at submission. SubmitAnswer sends any unsent value before asking the host to judge, so the host applies the position first. SubmitedAnswer does the same for the host's own waiting value before it stops the timer and computes IsWinner, so the last slider broadcast still precedes the verdict. Both assist selections also send first, which puts the newest position in the copy the host broadcasts for them. If the host judges because time ran out while a remote player is dragging, the last tenth of a second may not have arrived; that is a small addition to the network delay that exists already.

The late-move case is a defect in its own right. UpdatedSliderValue assigns without looking at IsAnswersSelected. If the host judges at 6 and a request for 8 then arrives, IsWinner reflects 6 while RingData.SliderValue becomes 8, and that mismatch is broadcast. With the new check the request is logged and ignored, so the value stays 6. UpdateSliderValue applies the same rule locally, and a received copy with IsAnswersSelected set is always taken as it stands.

The check also covers a null RingData. At present a host move with no question throws on the assignment, while a non-host move is sent on to the master client. Neither is useful: there is no slider to move, so ignoring it is the sensible result for both.

Waiting state must not leak past the question. SetRingData installs a complete state from elsewhere, so it drops any local move. The skip and end handlers do the same, since the host's copy is final there, and Reset clears it together with RingData. Without that last one, Update could later send the old value to the master client. Clearing also forgets the last send time, so the first move of the next question goes out immediately.

A test should make several moves inside one interval and expect one immediate send, one trailing send with the newest value, and a callback for each move. Others should submit with a value still waiting and check that the slider message precedes SubmitedAnswer, deliver an echo of 3 while 5 is waiting and expect 5 to remain, and deliver 8 after a verdict at 6 and expect 6 with no further broadcast. A host-only case should confirm that its callback fires exactly once per move.

@@ -6,6 +6,10 @@
  * receiver replaces its RingData with the copy it receives, hands it to ReconnectModel, and raises
  * the matching controller callback. The expected order is InitBonus, PopulatedQuestion, slider
  * updates, SubmitAnswer, OnRingDataUpdated, and then CompleteRingQuestion.
+ *
+ * Slider moves are applied at once on the device that makes them and sent at a limited rate. While
+ * that device is ahead of the host, it keeps its own slider value when a host copy arrives, until
+ * the answer is locked. SliderSync holds the state needed for this.
  */
 using System;
 using System.Linq;
@@ -53,6 +57,88 @@
         /// </summary>
         private bool ringQuestionCompletionHandled;
 
+        /// <summary>
+        /// Slider moves made on this device that the host or the other players may not have yet.
+        /// </summary>
+        private readonly SliderSync sliderSync = new SliderSync();
+
+        /// <summary>
+        /// The slider can move only while a question is loaded and its answer is not locked.
+        /// </summary>
+        private bool CanMoveSlider => RingData != null && !RingData.IsAnswersSelected;
+
+        /// <summary>
+        /// Keeps the newest slider value chosen on this device, decides when it may be sent, and
+        /// counts the sends that the host has not echoed yet. Moves made between two sends replace
+        /// each other, so only the newest one goes over the network.
+        /// </summary>
+        private class SliderSync
+        {
+            /// <summary>
+            /// Shortest time in seconds between two sends during a drag.
+            /// </summary>
+            private const float SendInterval = 0.1f;
+
+            private float lastSentTime = float.NegativeInfinity;
+            private int unconfirmedSends;
+
+            public float Value { get; private set; }
+            public bool HasUnsentValue { get; private set; }
+
+            /// <summary>
+            /// True while a copy of RingData from the host may hold an older slider value than the
+            /// one chosen here.
+            /// </summary>
+            public bool IsAheadOfHost => HasUnsentValue || unconfirmedSends > 0;
+
+            public void Move(float value)
+            {
+                Value = value;
+                HasUnsentValue = true;
+            }
+
+            public bool IsDue(float now)
+            {
+                return HasUnsentValue && now - lastSentTime >= SendInterval;
+            }
+
+            /// <summary>
+            /// The host's own broadcasts are not echoed, so they must not be counted.
+            /// </summary>
+            public void MarkSent(float now, bool expectsEcho)
+            {
+                HasUnsentValue = false;
+                lastSentTime = now;
+
+                if (expectsEcho)
+                {
+                    unconfirmedSends++;
+                }
+            }
+
+            /// <summary>
+            /// Echoes arrive in the order of the sends, so each one confirms the oldest. Devices
+            /// that only watch have nothing to confirm, and the count stays at zero.
+            /// </summary>
+            public void ConfirmOldestSend()
+            {
+                if (unconfirmedSends > 0)
+                {
+                    unconfirmedSends--;
+                }
+            }
+
+            /// <summary>
+            /// Drops any waiting value and lets the next move be sent immediately.
+            /// </summary>
+            public void Clear()
+            {
+                HasUnsentValue = false;
+                unconfirmedSends = 0;
+                lastSentTime = float.NegativeInfinity;
+            }
+        }
+
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
             OnInitCompleted?.Invoke(this);
@@ -136,11 +222,13 @@
         }
 
         /// <summary>
-        /// Sets the state directly, with no RPC and no change to the completion guard.
+        /// Sets the state directly, with no RPC and no change to the completion guard. A slider
+        /// move still waiting to be sent is dropped in favour of the given data.
         /// </summary>
         public void SetRingData(RingSliderRangeData ringData, bool isHost)
         {
             Log("SetRingData");
+            sliderSync.Clear();
             IsHost = isHost;
             RingData = ringData;
         }
@@ -179,24 +267,107 @@
         }
 
         /// <summary>
-        /// The host applies the value itself, while other players send it to HostPlayer. In both
-        /// cases the host then broadcasts the updated RingData to everyone.
+        /// Applies a move made on this device and raises OnRingQuestionUpdated immediately, on the
+        /// host and on other players alike. The value is sent now if the send interval allows it,
+        /// and otherwise by a later Update. Moves are ignored when no question is loaded or the
+        /// answer is locked.
         /// </summary>
         public void UpdateSliderValue(int playerId, float sliderValue)
         {
-            if (IsHost)
-            {
-                UpdatedSliderValue(sliderValue);
+            if (!CanMoveSlider)
+            {
+                return;
+            }
+
+            RingData.SliderValue = sliderValue;
+            sliderSync.Move(sliderValue);
+
+            ReconnectModel?.SetRingQuestionData(RingData);
+
+            OnRingQuestionUpdated?.Invoke();
+
+            SendSliderValueIfDue();
+        }
+
+        /// <summary>
+        /// Sends the last value of a drag once the interval has passed, even if the slider no
+        /// longer moves.
+        /// </summary>
+        private void Update()
+        {
+            SendSliderValueIfDue();
+        }
+
+        /// <summary>
+        /// Uses unscaled time, so a changed time scale does not hold a waiting value back.
+        /// </summary>
+        private void SendSliderValueIfDue()
+        {
+            if (sliderSync.IsDue(Time.unscaledTime))
+            {
+                SendSliderValue();
+            }
+        }
+
+        /// <summary>
+        /// Sends a waiting value without regard to the interval. It is called before messages that
+        /// rely on the host or the other players having the newest slider position.
+        /// </summary>
+        private void FlushSliderValue()
+        {
+            if (sliderSync.HasUnsentValue)
+            {
+                SendSliderValue();
+            }
+        }
+
+        /// <summary>
+        /// The host broadcasts its RingData to the others only, because it has already applied the
+        /// move itself. Other players send the value to HostPlayer, which broadcasts it to all.
+        /// </summary>
+        private void SendSliderValue()
+        {
+            Log("SendSliderValue: SliderRange");
+
+            // Marked before sending, because an RPC to the local player runs immediately and its
+            // echo has to find the send already counted.
+            sliderSync.MarkSent(Time.unscaledTime, !IsHost);
+
+            if (IsHost)
+            {
+                photonView.RPC("RingQuestionUpdated", RpcTarget.Others, JsonConvert.SerializeObject(RingData));
             }
             else
             {
-                photonView.RPC("UpdatedSliderValue", HostPlayer, sliderValue);
-            }
-        }
-
+                photonView.RPC("UpdatedSliderValue", HostPlayer, sliderSync.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts this device's slider value back into a RingData copy just received from the host
+        /// when that copy may be older. A copy with a locked answer is always left as it is.
+        /// </summary>
+        private void KeepNewerSliderValue()
+        {
+            if (!IsHost && sliderSync.IsAheadOfHost && CanMoveSlider)
+            {
+                RingData.SliderValue = sliderSync.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the host for a value sent by another player. A value that arrives after the
+        /// answer was judged is ignored, so SliderValue keeps matching IsWinner.
+        /// </summary>
         [PunRPC]
         public void UpdatedSliderValue(float sliderValue)
         {
+            if (!CanMoveSlider)
+            {
+                Log("SelectedAnswer: SliderRange — slider is locked, ignoring late value");
+                return;
+            }
+
             Log("SelectedAnswer: SliderRange");
             RingData.SliderValue = sliderValue;
             UpdateRingQuestion();
@@ -214,6 +385,10 @@
             Log("RingQuestionUpdated: SliderRange");
             RingData = JsonConvert.DeserializeObject<RingSliderRangeData>(jsonData);
 
+            // The echo is confirmed first, so the echo of the newest value ends the override.
+            sliderSync.ConfirmOldestSend();
+            KeepNewerSliderValue();
+
             ReconnectModel?.SetRingQuestionData(RingData);
             
             OnRingQuestionUpdated?.Invoke();
@@ -225,6 +400,9 @@
         /// </summary>
         public void SelectExtraTimeAssist(int playerId)
         {
+            // The assist broadcast carries RingData, so the host needs the newest value first.
+            FlushSliderValue();
+
             if (IsHost)
             {
                 SelectedExtraTimeAssist();
@@ -253,6 +431,9 @@
             Log("AddExtraTimeAssist: SliderRange");
             RingData = JsonConvert.DeserializeObject<RingSliderRangeData>(jsonData);
 
+            // The slider may have moved since the assist was requested.
+            KeepNewerSliderValue();
+
             ReconnectModel?.SetRingQuestionData(RingData);
             
             OnSelectedExtraTimeAssist?.Invoke();
@@ -260,6 +441,8 @@
 
         public void SelectSkipAssist(int playerId)
         {
+            FlushSliderValue();
+
             if (IsHost)
             {
                 SelectedSkipAssist();
@@ -294,6 +477,9 @@
         [PunRPC]
         public void SkipQuestionAssist(string jsonData)
         {
+            // No slider update may follow once the question is skipped.
+            sliderSync.Clear();
+
             Log("SelectedExtraTimeAssist: SliderRange");
             RingData = JsonConvert.DeserializeObject<RingSliderRangeData>(jsonData);
 
@@ -314,6 +500,9 @@
             }
             
             Log("SubmitAnswer: SliderRange");
+
+            // The host judges its own copy, so the final position has to get there first.
+            FlushSliderValue();
             
             if (IsHost)
             {
@@ -329,6 +518,10 @@
         public void SubmitedAnswer()
         {
             Log("SubmitedAnswer: SliderRange");
+
+            // Covers submissions that do not pass through SubmitAnswer on this device. The others
+            // get the final position before the answer is locked.
+            FlushSliderValue();
 
             // With no GameModel, the timer counts as not running.
             RingData.IsTurnTimerRunning = GameModel?.IsTurnTimeRunning ?? false;
@@ -392,6 +585,9 @@
         public void RingQuestionEnded(string jsonData)
         {
             Log("RingQuestionEnded: SliderRange");
+
+            // The host's copy is final here, so moves it has not seen are dropped.
+            sliderSync.Clear();
             RingData = JsonConvert.DeserializeObject<RingSliderRangeData>(jsonData);
 
             ReconnectModel?.SetRingQuestionData(RingData);
@@ -448,6 +644,7 @@
         /// </summary>
         public void Reset()
         {
+            sliderSync.Clear();
             RingData = null;
             Config = null;
             IsHost = false;
